When a player's hand gets close to full, the hand counter beside them only changes tint. Nothing moves, so it is easy to miss during a busy turn, and missing it can cost cards. Make the counter's number and icon visibly pulse whenever the count climbs into the 7–8 range or reaches 9, with 9 clearly the stronger of the two. A count that stays in its range or drops must not pulse, nor must a hidden counter. The number and icon must always settle back to normal size. Tints for every count stay as they are.

The counter's whole reaction to a change in hand size sits in UpdateHandCardCount. It writes the hand size to _handCountLabel, asks GetHandCardCountColor for a tint, and gives that tint to the label and to _handCountIcon. The tint is the only warning, and it is set without any transition. Someone looking elsewhere at that moment gets no cue that the hand has just become dangerous.

Take a hand going from 6 to 7. At present the text becomes "7" and the colour moves from HAND_COUNT_S to HAND_COUNT_M, and that is all. Going from 8 to 9 changes the text to "9" and the colour to HAND_COUNT_L, again in a single frame. The second case matters most, and it is announced no more strongly than the first.

The method also has no notion of "before". It computes everything from the current count and forgets it. To react to a climb and not merely to a state, the widget has to remember which warning range it was last in. I keep that as a small ordered enum, HandCountWarning, with None, Caution and Danger, so that a climb is a plain greater-than comparison.

The ranges themselves are literals inside GetHandCardCountColor: at least 7 and below 9 for the middle tint, exactly 9 for the strong one. A second copy of those comparisons for the pulse could drift away from the tint, and a counter that turns red without the strong pulse would be confusing. So I move the classification into GetHandCountWarning and let the colour method switch on its result. HAND_CARD_WARNING_COLOR_BORDER already holds 7, and the 9 gets a constant beside it.

The classification has to keep one odd detail: a count above 9 is not a warning. The existing tests assert white for both 6 and 10, and the present method falls through to HAND_COUNT_S for 10. GetHandCountWarning therefore tests equality with 9 and returns None for 10, so the colour stays white there. Treating 10 as Danger might look tidier, but it would change a result that is pinned on purpose.

For the movement I scale the label and the icon, not the counter's root object. The rank-battle activity texture also belongs to this widget, and UpdateHandCardCount positions it separately. It carries no information about the hand, so it should not throb along with the number. The price is storing two resting scales instead of one, which is small.

Those resting scales come from the prefab when LoadResources finds the label and the icon. I do not want to assume they are one, because resetting to a wrong scale would leave the counter permanently resized. At the same point the remembered warning goes back to None and the pulse id advances, so a pulse started on an earlier counter cannot go on to drive the new one.

The animation is a coroutine started on UIManager, the host this class already uses for its short alert delay. Each beat follows half a sine wave lasting 0.3 seconds. Caution plays one beat with a peak of 1.25 times the resting scale, and Danger plays two with a peak of 1.5. With the new lines, 6 to 7 still gives "7" and the middle tint, but the number and icon also reach 1.25 at about 0.15 seconds and are back to rest at 0.3. Going from 8 to 9 peaks at 1.5 around 0.15 and 0.45 seconds and settles at 0.6.

Pulses can overlap when several cards arrive together, for example 6 to 7 and then on to 9 a moment later. Two coroutines writing the same scales would make the counter jitter. Each run therefore carries the value of _handCountPulseId it started with and quits as soon as the field has moved on. Starting a pulse first calls StopHandCountPulse, which advances the id and restores the resting size, so only the newest one has any effect. I prefer this to holding a coroutine handle, since it needs nothing from the host beyond starting a coroutine.

The same comparison settles the quiet cases. From 7 to 8 the range is unchanged, so nothing plays. From 9 to 8 the range falls, so a running pulse is stopped and the number simply changes. A repeated refresh with an unchanged count does nothing either, which matters because several player events probably lead to this method and one card movement may well trigger more than one of them. A jump straight from 5 to 9 goes from None to Danger and plays only the strong version.

A hidden counter should not animate. UpdateHandCardCount starts a pulse only if _handCount.activeSelf is true, but it records the new range either way. A counter that is refreshed before being shown therefore appears with the correct tint and does not pulse for cards that arrived earlier. If the counter is hidden in the middle of a pulse, the coroutine notices on its next step, restores the resting size and ends. This also covers subclasses that override the hiding step, because the check reads the object itself and does not rely on a particular method being called.

Recovery needs one explicit call. It switches the counter off and, unless AlwaysShowStatusPanel is set, straight back on within the same call, so the coroutine would never observe the inactive moment. Stopping the pulse first means the counter comes back at its resting size, which is what a display refresh ought to give. The call sits inside the existing check that _handCount is present, so widgets without a counter are unaffected. The coroutine makes the same check on every step, because the counter may be destroyed while a beat is still playing.

Nothing changes for callers. GetHandCardCountColor keeps its signature and its results, and UpdateHandCardCount stays private with the same parameter. The battle code that calls SetUpEvent and then ShowInfomation goes on as it is. The new members are all private, so subclasses such as the dragon and elf panels get the pulse without being touched.

The tests worth having start with the colour at 7, 8 and 9 alongside the existing assertions for 6 and 10, since that method is now written differently. In a running scene I would check that 6 to 7 moves the number and icon once, that 7 to 8 does not move them, that 8 to 9 gives two larger beats, and that dropping from 9 in the middle of a pulse puts both back at their original scale. Hiding the counter during a beat and showing it again should end at that same scale.

@@ -8,6 +8,7 @@
  * AlwaysShowStatusPanel flag, and builds the alert popup lazily through AlertReset.
  */
 using Cute;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static Cute.Toolbox;
@@ -23,6 +24,36 @@
 	{
         private const int HAND_CARD_WARNING_COLOR_BORDER = 7;
 
+        private const int HAND_CARD_DANGER_COLOR_COUNT = 9;
+
+        /// <summary>
+        /// Seconds that one beat of the hand counter's pulse takes, from resting size to the peak
+        /// and back.
+        /// </summary>
+        private const float HAND_COUNT_PULSE_BEAT_TIME = 0.3f;
+
+        /// <summary>
+        /// Peak size, relative to the resting size, and number of beats for each warning. _M goes
+        /// with HAND_COUNT_M and _L with HAND_COUNT_L.
+        /// </summary>
+        private const float HAND_COUNT_PULSE_SCALE_M = 1.25f;
+
+        private const float HAND_COUNT_PULSE_SCALE_L = 1.5f;
+
+        private const int HAND_COUNT_PULSE_BEATS_M = 1;
+
+        private const int HAND_COUNT_PULSE_BEATS_L = 2;
+
+        /// <summary>
+        /// How urgent a hand count is. The values are in rising order, so they can be compared.
+        /// </summary>
+        private enum HandCountWarning
+        {
+            None,
+            Caution,
+            Danger,
+        }
+
         /// <summary>
         /// Hand-count tint for ordinary counts; GetHandCardCountColor returns it below 7 and above
         /// 9.
@@ -171,6 +202,25 @@
 		protected UILabel _handCountLabel;
 
         protected UISprite _handCountIcon;
+
+        /// <summary>
+        /// Resting scales of the counter's label and icon, read from the prefab; the pulse
+        /// multiplies them and always returns to them.
+        /// </summary>
+        private Vector3 _handCountLabelScale = Vector3.one;
+
+        private Vector3 _handCountIconScale = Vector3.one;
+
+        /// <summary>
+        /// Warning of the last count written to the counter; a pulse plays only when it rises.
+        /// </summary>
+        private HandCountWarning _handCountWarning = HandCountWarning.None;
+
+        /// <summary>
+        /// Identifies the current pulse. A running pulse ends once this no longer matches the
+        /// value it started with.
+        /// </summary>
+        private int _handCountPulseId = 0;
 
         protected WizardUIButton _informationButton;
 
@@ -460,6 +510,12 @@
 
                 _handCountLabel = _handCount.transform.Find("Label").gameObject.GetComponent<UILabel>();
                 _handCountIcon = _handCount.transform.Find("Icon").gameObject.GetComponent<UISprite>();
+
+                // Ends any pulse that belonged to a previous counter and starts from no warning.
+                _handCountPulseId++;
+                _handCountWarning = HandCountWarning.None;
+                _handCountLabelScale = _handCountLabel.transform.localScale;
+                _handCountIconScale = _handCountIcon.transform.localScale;
                 
                 _handCountLabel.text = FIRST_HAND_COUNT.ToString();
                 
@@ -497,6 +553,7 @@
         {
             if (_handCount != null)
             {
+                StopHandCountPulse();
                 _handCount.SetActive(false);
                 if (!BattlePlayerViewBase.AlwaysShowStatusPanel)
                 {
@@ -517,16 +574,85 @@
         /// </summary>
         public static Color GetHandCardCountColor(int handCardCount)
         {
-            if (handCardCount >= 7 && handCardCount < 9)
-            {
-                return HAND_COUNT_M;
-            }
-            else if (handCardCount == 9)
-            {
-                return HAND_COUNT_L;
-            }
-
-            return HAND_COUNT_S;
+            switch (GetHandCountWarning(handCardCount))
+            {
+                case HandCountWarning.Caution:
+                    return HAND_COUNT_M;
+                case HandCountWarning.Danger:
+                    return HAND_COUNT_L;
+                default:
+                    return HAND_COUNT_S;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a hand count for both the tint and the pulse. Counts above
+        /// HAND_CARD_DANGER_COLOR_COUNT are no warning.
+        /// </summary>
+        private static HandCountWarning GetHandCountWarning(int handCardCount)
+        {
+            if (handCardCount == HAND_CARD_DANGER_COLOR_COUNT)
+            {
+                return HandCountWarning.Danger;
+            }
+
+            if (handCardCount >= HAND_CARD_WARNING_COLOR_BORDER && handCardCount < HAND_CARD_DANGER_COLOR_COUNT)
+            {
+                return HandCountWarning.Caution;
+            }
+
+            return HandCountWarning.None;
+        }
+
+        /// <summary>
+        /// Replaces any running pulse with the one that fits the given warning.
+        /// </summary>
+        private void StartHandCountPulse(HandCountWarning warning)
+        {
+            StopHandCountPulse();
+
+            bool isDanger = warning == HandCountWarning.Danger;
+            float peakScale = isDanger ? HAND_COUNT_PULSE_SCALE_L : HAND_COUNT_PULSE_SCALE_M;
+            int beatCount = isDanger ? HAND_COUNT_PULSE_BEATS_L : HAND_COUNT_PULSE_BEATS_M;
+            UIManager.GetInstance().StartCoroutine(PlayHandCountPulse(_handCountPulseId, peakScale, beatCount));
+        }
+
+        private void StopHandCountPulse()
+        {
+            _handCountPulseId++;
+            SetHandCountPulseScale(1f);
+        }
+
+        /// <summary>
+        /// Swells the label and icon once per beat. It ends early when a newer pulse takes over or
+        /// the counter is destroyed, and returns to the resting size when the counter is hidden.
+        /// </summary>
+        private IEnumerator PlayHandCountPulse(int pulseId, float peakScale, int beatCount)
+        {
+            float duration = HAND_COUNT_PULSE_BEAT_TIME * beatCount;
+            float elapsed = 0f;
+            while (pulseId == _handCountPulseId && _handCount != null)
+            {
+                if (elapsed >= duration || !_handCount.activeSelf)
+                {
+                    SetHandCountPulseScale(1f);
+                    yield break;
+                }
+
+                float wave = Mathf.Abs(Mathf.Sin(elapsed / HAND_COUNT_PULSE_BEAT_TIME * Mathf.PI));
+                SetHandCountPulseScale(Mathf.Lerp(1f, peakScale, wave));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Scales only the label and icon, so the activity texture keeps still.
+        /// </summary>
+        private void SetHandCountPulseScale(float rate)
+        {
+            _handCountLabel.transform.localScale = _handCountLabelScale * rate;
+            _handCountIcon.transform.localScale = _handCountIconScale * rate;
         }
         
         /// <summary>
@@ -539,10 +665,23 @@
         {
             if (this._handCount != null)
             {
-                this._handCountLabel.text = battlePlayer.HandCardList.Count.ToString();
-                Color color = GetHandCardCountColor(battlePlayer.HandCardList.Count);
+                int handCardCount = battlePlayer.HandCardList.Count;
+                this._handCountLabel.text = handCardCount.ToString();
+                Color color = GetHandCardCountColor(handCardCount);
                 this._handCountLabel.color = color;
                 this._handCountIcon.color = color;
+
+                // Pulses only on a climb into a higher warning, and only while the counter is shown.
+                HandCountWarning warning = GetHandCountWarning(handCardCount);
+                if (warning > _handCountWarning && this._handCount.activeSelf)
+                {
+                    StartHandCountPulse(warning);
+                }
+                else if (warning < _handCountWarning)
+                {
+                    StopHandCountPulse();
+                }
+                _handCountWarning = warning;
 
                 var tex = NtActivityManager.GetInstance();
                 var bt_type = GameMgr.GetIns().GetDataMgr().m_BattleType;
